When an adapter describes its application badly, CxsAppInfo gives no clue. An index outside the file extensions or installed versions raises an error naming only the parameter: not the application, the list, the rejected value or the count. Missing lists and null or empty entries are accepted in silence.

Make the error state all four facts, keeping its type and parameter name. Let a host that opts into tracing see what each adapter handed over, including absent lists and empty entries. Without opting in there must be no output, and accepted values and the serialized form must stay as they are.

CxsAppInfo is where an adapter's description of its application enters the rest of the program, so it is the natural place to notice that the description is poor. At present it notices nothing. The two indexed accessors throw new ArgumentOutOfRangeException("index"), and the constructor copies whatever arrays it receives without a word about their content.

The exception is the sharper half of the problem. Several adapters build these objects, and CxsServices.GetAppInfo returns them as an array to a form that consumes them. An error that says only that index is out of range does not tell me which of those objects was being read. The stack trace shows the accessor, but not the application name, the value asked for or how many entries there were, and those are the facts I need first.

Take an application named "Alpha" whose file extensions are ".aaa" and "". A call to FileExtensions(2) meets the condition index >= FileExtensionsCount, because the count is 2, and throws. Today the exception carries the parameter name index, the framework's general text and no ActualValue. With the new lines the message begins: Index 2 is out of range for the file extensions of application "Alpha" (count 2). ActualValue is 2, and the framework adds its usual parameter and actual value text after the message.

The type stays ArgumentOutOfRangeException and ParamName stays index, so a catch clause or a check on the parameter name keeps working. The comparisons stay as they are too, so exactly the same indexes are rejected. What a caller can notice is the message text and the ActualValue that used to be null. Code that compares the full message would be affected, but that is unlikely, since the framework text is localised and differs between runtimes.

I want both accessors to use one private builder, CreateIndexException, so the two messages cannot drift apart. It returns the exception and the accessor throws it. That matters for the stack trace, which starts where the throw happens: the top frame remains FileExtensions or InstalledVersions rather than a helper. Throwing inside the helper would also make the accessors read as if they carried on after the check.

The second half is the silent acceptance. The constructor enters its copying block for the versions only when installedVersions is not null, and otherwise moves on. For the extensions, CopyTo moves each entry as it is, so the "" in the "Alpha" example lands in the object and surfaces later, perhaps in a file dialog far from the adapter that supplied it.

I do not want to reject such input. The adapters pass their arrays today and rely on getting an object back; an exception in the constructor could take down the whole listing of applications because one adapter is untidy. Dropping empty entries would shift the indexes and the count. So the values stay untouched and the constructor only reports them, which is all that diagnostics should do here.

For the reporting I choose a TraceSource over the static Trace methods. Trace writes to the default listener in any build with TRACE defined, and a library should not start talking in its host's debug output uninvited. A TraceSource has its switch off by default, so nothing is emitted until the host configures a source with the full name of the class. The name comes from typeof(CxsAppInfo).FullName, so it follows the class if the namespace ever moves.

The class is marked Serializable, and that limits where the source can live. A TraceSource in an instance field would become part of the serialized graph and would break formatting outright, because it is not serializable itself. A static readonly field takes no part in instance serialization. No instance field is added at all: the helpers work from _AppName, _FileExtensions, _FileFilter and _InstalledVersions, and the serialized form stays as it is.

The levels need some thought. An application without file extensions is almost certainly an adapter mistake, so it is a warning. One without installed versions probably just means that the application is not present on the machine, so it is information. A null or empty entry inside either list is a warning with its index. For "Alpha" that gives: Application "Alpha" has "" at index 1 of its file extensions. Entries made only of spaces are not flagged, but quotation marks make them easy to see in the summary.

A second example is an application "Beta" whose installedVersions argument is null. Under the present lines the block is skipped and nothing records that. Under the new lines, with information events enabled, the trace reads: Application "Beta" has no installed versions: the list is null. An array of length zero says empty instead, so the two cases can be told apart. A call to InstalledVersions(-1) on that object still throws, and its message now names "Beta" and the installed versions.

At the verbose level the constructor also writes one summary with the name, both lists and the file filter. The filter belongs there because its meaning rests wholly on the adapters, and one of them passes a value called fileDialogTitle in that position, which may well be worth a look. The summary checks the switch before it formats anything, so hosts that do not trace pay no cost for joining strings. The entry check still walks the arrays, which are probably a handful of items long.

Quoting matters more than it seems. Null prints as <null> and an empty string as a pair of quotation marks, so neither vanishes from a sentence. Application names go in as format arguments and never as part of the format string, so a name containing braces cannot upset the formatting. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that release builds define it; the improved exception does not depend on that.

Tests should pin the exception first: the type, ParamName equal to index, ActualValue equal to the rejected index, and a message containing the application name and the count, for both accessors, with a negative index and with one equal to the count. Then, with a listener attached and the switch at verbose, a null list, an empty list and an empty entry should each yield their event, while a well-formed description yields only the summary. With the switch off the listener must receive nothing, and a serialization round trip should still return the same values.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace BelneLia.CydaRa
 {
@@ -8,6 +10,12 @@
     [Serializable()]
     public class CxsAppInfo
     {
+        /// <summary>
+        /// Reports what the adapters hand over. Silent until the host configures a trace source
+        /// with the full name of this class; static, so it is never serialized.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource(typeof(CxsAppInfo).FullName);
+
         /// <summary>Holds the name of the application</summary>
         private string _AppName;
 
@@ -49,11 +57,17 @@
                 fileExtensions.CopyTo(_FileExtensions, 0);
             }
 
+            TraceList("file extensions", _FileExtensions, TraceEventType.Warning);
+
             if (installedVersions != null)
             {
                 _InstalledVersions = new String[installedVersions.Length];
                 installedVersions.CopyTo(_InstalledVersions, 0);
             }
+
+            // Having no installed version is probably normal, so it is not worth a warning.
+            TraceList("installed versions", _InstalledVersions, TraceEventType.Information);
+            TraceSummary();
         }
 
         /// <summary>Gets or sets the name of the application</summary>
@@ -97,7 +111,7 @@
             // every index.
             if (index < 0 || index >= FileExtensionsCount)
             {
-                throw new ArgumentOutOfRangeException("index");
+                throw CreateIndexException("file extensions", index, FileExtensionsCount);
             }
 
             return _FileExtensions[index];
@@ -148,10 +162,95 @@
             // throws.
             if (index < 0 || index >= InstalledVersionsCount)
             {
-                throw new ArgumentOutOfRangeException("index");
+                throw CreateIndexException("installed versions", index, InstalledVersionsCount);
             }
 
             return _InstalledVersions[index];
+        }
+
+        /// <summary>Builds the exception for an index outside one of the lists.</summary>
+        /// <param name="listName">What the list holds, as worded in the message</param>
+        /// <param name="index">The rejected index</param>
+        /// <param name="count">The number of entries in the list</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private ArgumentOutOfRangeException CreateIndexException(String listName, Int32 index, Int32 count)
+        {
+            String message = String.Format(
+                CultureInfo.InvariantCulture,
+                "Index {0} is out of range for the {1} of application {2} (count {3}).",
+                index,
+                listName,
+                DescribeText(_AppName),
+                count);
+
+            return new ArgumentOutOfRangeException("index", index, message);
+        }
+
+        /// <summary>Reports an absent list, or each null or empty entry of a present one.</summary>
+        /// <param name="listName">What the list holds, as worded in the message</param>
+        /// <param name="entries">The list to look at; it is not changed</param>
+        /// <param name="absentLevel">The level at which a null or empty list is reported</param>
+        private void TraceList(String listName, String[] entries, TraceEventType absentLevel)
+        {
+            if (entries == null || entries.Length == 0)
+            {
+                _Trace.TraceEvent(
+                    absentLevel,
+                    1,
+                    "Application {0} has no {1}: the list is {2}.",
+                    DescribeText(_AppName),
+                    listName,
+                    entries == null ? "null" : "empty");
+                return;
+            }
+
+            for (Int32 i = 0; i < entries.Length; i++)
+            {
+                if (String.IsNullOrEmpty(entries[i]))
+                {
+                    _Trace.TraceEvent(
+                        TraceEventType.Warning,
+                        2,
+                        "Application {0} has {1} at index {2} of its {3}.",
+                        DescribeText(_AppName),
+                        DescribeText(entries[i]),
+                        i,
+                        listName);
+                }
+            }
+        }
+
+        /// <summary>Reports everything the adapter handed over, at the verbose level.</summary>
+        private void TraceSummary()
+        {
+            // Checked first so that the lists are not joined when nobody is listening.
+            if (!_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            _Trace.TraceEvent(
+                TraceEventType.Verbose,
+                3,
+                "Application {0}: file extensions {1}; file filter {2}; installed versions {3}.",
+                DescribeText(_AppName),
+                DescribeList(_FileExtensions),
+                DescribeText(_FileFilter),
+                DescribeList(_InstalledVersions));
+        }
+
+        /// <summary>Quotes a text so that null and empty values stay visible.</summary>
+        private static String DescribeText(String text)
+        {
+            return text == null ? "<null>" : "\"" + text + "\"";
+        }
+
+        /// <summary>Joins the quoted entries of a list.</summary>
+        private static String DescribeList(String[] entries)
+        {
+            return entries == null
+                ? "<null>"
+                : "[" + String.Join(", ", Array.ConvertAll<String, String>(entries, DescribeText)) + "]";
         }
     }
 }
